The helper that books depreciation through Verwaltung > Abschreibungen > Abschreibungen buchen always ticks every asset the dialog lists. A test therefore cannot book one asset while leaving another unbooked in the same proceeding, for example to compare booked and projected values side by side. Tests should be able to name the assets to book. Calls that name none should still book everything, and a named asset the dialog does not offer should fail the test clearly.

Today `PersistFromMenu` answers the `FormChangeInValuePersistence` dialog the same way every time. It picks the proceeding and assessment in `_controlNavigator`, then calls `list.SetChecked(list.GetValues<object>())` on `_controlListAssessmentItems`, which ticks every entry. It then sets accounting and document date to the day and posts the OK click. The only inputs are the steps and the day, so a scenario with two assets where only the first is to be booked up to March cannot be written. Both would be booked, and the sheet would no longer show the difference between a booked and an unbooked asset.

I want to keep the signature compatible. Existing calls such as `PersistFromMenu(steps, new DateTime(2024, 3, 31))`, including the one passed as a lambda to a local `CreateAsset`, must still book every listed asset. A trailing `params IAssessmentItem[] assets` does this: with no assets given, all entries are checked, exactly as now. With assets given, only the entries equal to one of them are checked. I compare with `Equals` because the list hands back plain objects, while the caller holds `IAssessmentItem` references. I considered a separate method or a predicate argument. A predicate would push the object-to-item comparison onto every test. A second method would duplicate the whole dialog-answering block, including the yes-answer to the confirmation question. `params` keeps the calls short: `PersistFromMenu(steps, until, asset)`.

There is a silent failure to avoid. If a named asset is not in the list, perhaps because it has no change-in-value base yet or belongs to another proceeding, filtering would just check fewer entries. The booking would then run, possibly with nothing checked, and the test would fail later on an unrelated sheet value. So the callback keeps the entries it saw in a local `offered` array. After the answerer is done, the method asserts for each named asset that it was among them, with a message like the tree helper's (`asset + " nicht zur Buchung angeboten"`). When no asset is named, the loop does nothing, so existing callers gain no new check. The array is filled on the UI thread inside the callback and read only after `answerer.Done`, so it is set by then. Materialising it with `ToArray()` also means `SetChecked` receives an array in both branches, whatever enumerable `GetValues` returns.

Here is an example. Take assets P1 and P2 in the proceeding, and call `PersistFromMenu(steps, new DateTime(2024, 3, 31), p1)`. Today this overload does not exist, and the only possible call books both up to 31 March. With the new lines, only P1 is checked, so only P1's depreciation up to that day is booked, and P2 keeps its unbooked state. `PersistFromMenu(steps, new DateTime(2024, 3, 31))` still checks both, as before. If `p2` were passed before its base was assigned, and the dialog only lists assets it can book, the assertion fails and names P2 instead of letting the booking go on.

The summary comment has to say that the assets, when given, restrict the booking and must be offered. A test should then book one of two linear assets and read the sheet, expecting a depreciation amount for the booked one and 0.00 in the depreciation column for the other.

@@ -256,10 +256,12 @@
 
         /// <summary>
         /// Verwaltung > Abschreibungen > Abschreibungen buchen: the depreciation of the proceeding's
-        /// assets in the assessment booked up to the day, the question answered with yes.
-        /// </summary>
-        internal static void PersistFromMenu(AssetSteps steps, DateTime until)
-        {
+        /// assets in the assessment booked up to the day, the question answered with yes. Given
+        /// assets, only these are checked in the dialog (each must be offered there); else all.
+        /// </summary>
+        internal static void PersistFromMenu(AssetSteps steps, DateTime until, params IAssessmentItem[] assets)
+        {
+            object[] offered = null;
             using (var answerer = new DialogAnswerer(
                 dialog =>
                 {
@@ -271,7 +273,10 @@
                     navigator.SelectProceeding = steps.Proceeding;
                     navigator.SelectedAssessmentSchema = steps.Assessment;
                     var list = Ui.Find<ControlList>(dialog, "_controlListAssessmentItems");
-                    list.SetChecked(list.GetValues<object>());
+                    offered = list.GetValues<object>().ToArray();
+                    list.SetChecked(assets.Length == 0
+                        ? offered
+                        : offered.Where(v => assets.Any(a => Equals(a, v))).ToArray());
                     Ui.Find<ControlDatePicker>(dialog, "_controlDatePickerAccountingDate").Date = until;
                     Ui.Find<ControlDatePicker>(dialog, "_controlDatePickerDocumentDate").Date = until;
                     dialog.BeginInvoke(new MethodInvoker(Ui.Find<Button>(dialog, "_buttonOK").PerformClick));
@@ -290,6 +295,10 @@
                 Ui.ClickMenu("Verwaltung", "Abschreibungen", "Abschreibungen buchen");
                 Ui.WaitUntil(() => answerer.Done, "Abschreibungen buchen:\n" + ProgramWithDatabase.Failure);
             }
+            foreach (var asset in assets)
+            {
+                Assert.IsTrue(offered.Any(v => Equals(v, asset)), asset + " nicht zur Buchung angeboten");
+            }
         }
 
         /// <summary>
